A spool assembly is only marked out of date when the assembly element itself is among the modified elements. If someone changes a pipe or fitting that belongs to the assembly, and only that part is reported, the spool sheet still looks current and the shop may build from an old drawing. Changed members, and parts newly placed in an existing assembly, should mark their assembly too. Each affected assembly should be marked once per change, only if it has a spool sheet. An assembly created in the same change must not be marked out of date through its members.

The action asks two questions of the change set, and both look only at ids that are assemblies themselves. isUpdateNeeded runs isValidAssembly over ModifiedIds, which requires the element's category to be OST_Assemblies. performUpdate resolves the same ids and keeps what OfType<AssemblyInstance>() lets through. A member of an assembly has its own category and its own class, so it fails both tests and nothing looks further than that.

Take a pipe with id 501 that belongs to assembly 900, and a change that reports ModifiedIds as just 501. Under the present lines isValidAssembly returns false for the pipe, so isUpdateNeeded returns false. Even if performUpdate were run, its assembly list would be empty. The sheet for 900 keeps claiming to be current. Under the new lines 501 leads to 900, isUpdateNeeded returns true, and 900 gets FpSpoolOutOfDate if it has a spool sheet.

Revit may report the assembly as modified alongside some member edits, and those cases already work. I do not want the flag to depend on that, because the member is what the sheet actually draws. The API gives the link directly: every Element has AssemblyInstanceId, which is InvalidElementId when the element is in no assembly. Following that property from the changed element is cheaper and simpler than the other direction, which would mean collecting every assembly in the document and comparing its member ids with the change set.

I want one place that decides which assemblies a change touches, with both overrides using it. Today they apply different tests, a category comparison in one and a type filter in the other, and extending each separately would let them drift further apart. So getAffectedAssemblies yields the assemblies, isUpdateNeeded asks whether there are Any, and performUpdate takes the whole list. Because it is an iterator, isUpdateNeeded still stops at the first hit. performUpdate calls ToList before it writes anything, so the lookups are finished by the time parameters start changing.

The mapping for a single element goes into getOwningAssembly, which replaces isValidAssembly. It returns the element itself when it is an AssemblyInstance, otherwise the assembly named by AssemblyInstanceId, otherwise null. That drops the category comparison in favour of the type, which is the test performUpdate already relies on. An element that has the assembly category but is not an instance, probably an assembly type, therefore no longer makes isUpdateNeeded say yes when there would be nothing to mark.

Once members count, duplicates become normal. Moving a whole spool can report 501, 502 and 900 together, and all three lead to 900. Without some guard the parameter would be written three times on the same element. A HashSet of ElementId held inside the iterator lets each assembly through only the first time. For that input the present lines mark 900 once, and the new lines also mark it once.

Added elements matter as well: a fitting placed into an existing assembly changes what its sheet should show, so AddedIds is walked after ModifiedIds. That brings a trap. If an assembly is created together with its sheet in one transaction, AddedIds contains 900 and its parts may well appear as modified. Following the parts would flag a spool the moment it is made. Seeding the set with AddedIds solves this, because an assembly that is itself new already counts as handled. It also means that added assemblies are still not marked, as today.

Deleted parts remain out of reach. Their ids no longer resolve to an element, so there is no AssemblyInstanceId to read, and a part taken out of an assembly has lost the link in the same way. Those cases still depend on the assembly itself being reported as modified. Covering them would need a stored record of membership, which is a much larger thing than this action should carry, so I only state the limit in a comment.

The updater already hands over the added, deleted and modified ids when it creates the action, so the Create signature can stay as it is. Two things outside this class need checking. The updater's triggers have to include the member categories, otherwise their ids never arrive here. And any command that refreshes a spool sheet and also writes to the members in a later transaction would now set the flag again, so it should probably clear the flag last. There is a cost too: performUpdate collects all sheets whenever it runs, and it will now run for member edits. It is still one collection per run.

A test in a real document should pin down five cases. A modified member alone marks its assembly when a spool sheet exists and leaves it alone when none does. A part added to an existing assembly marks it. A member and its assembly reported together lead to a single entry. An assembly present in AddedIds is not marked through its modified members. An element in no assembly leaves isUpdateNeeded false.

@@ -1,8 +1,9 @@
 /*
- * Acts as an updater command that marks spool assemblies out of date when they change. Create
- * builds the action; if construction throws, it logs the error and returns null. isUpdateNeeded
- * checks whether any modified id resolves to a live assembly element. performUpdate then sets the
- * FpSpoolOutOfDate parameter only on modified assemblies that have a spool view sheet.
+ * Acts as an updater command that marks spool assemblies out of date when they or their members
+ * change. Create builds the action; if construction throws, it logs the error and returns null.
+ * isUpdateNeeded checks whether any modified or added id leads to a live assembly that was not
+ * itself created by the change. performUpdate then sets the FpSpoolOutOfDate parameter once on
+ * each of those assemblies that has a spool view sheet.
  */
 using Autodesk.Revit.DB;
 using ObroLix.HELPERS;
@@ -18,7 +19,7 @@
 namespace ViewFrames_Revit
 {
     /// <summary>
-    /// Marks spool sheets out of date when their assemblies are modified
+    /// Marks spool sheets out of date when their assemblies, or members of those assemblies, change
     /// </summary>
     class SpoolSheet_UpdaterAction : IBIMProUpdaterCommand
     {
@@ -55,14 +56,15 @@
 
         public override bool isUpdateNeeded()
         {
-            // Any stops at the first modified element that is a valid assembly.
-            return ModifiedIds.Any(p => isValidAssembly(Doc.GetElement(p)));
+            // Any stops at the first changed element that leads to an affected assembly.
+            return getAffectedAssemblies().Any();
         }
 
         public override void performUpdate(Document doc)
         {
-            // OfType drops ids that resolve to null or to elements that are not assemblies.
-            var assemblies = ModifiedIds.Select(p => Doc.GetElement(p)).OfType<AssemblyInstance>().ToList();
+            // The list is completed before any parameter is written, and holds each assembly
+            // once, however many of its members changed.
+            var assemblies = getAffectedAssemblies().ToList();
             // All sheets are collected once and reused for every assembly, rather than being
             // queried again for each one.
             var sheets = new FilteredElementCollector(doc).OfClass(typeof(ViewSheet)).Cast<ViewSheet>().ToList();
@@ -75,15 +77,46 @@
             }
         }
 
-        private bool isValidAssembly(Element element)
+        /// <summary>
+        /// Yields every assembly touched by this change, each one only once
+        /// </summary>
+        private IEnumerable<AssemblyInstance> getAffectedAssemblies()
         {
-            // The category is compared by its integer id against OST_Assemblies. A null, deleted
-            // or uncategorised element counts as not an assembly.
-            if (element == null || !element.IsValidObject || element.Category == null || element.Category.Id.GetValue_Integer() != (int)BuiltInCategory.OST_Assemblies)
+            // An assembly created by this same change cannot have an outdated sheet yet, so the
+            // added ids count as handled from the start.
+            var handledIds = new HashSet<ElementId>(AddedIds);
+            // DeletedIds are left out because they no longer resolve to an element. Losing a
+            // member is only noticed when the assembly itself is reported as modified.
+            foreach (var id in ModifiedIds.Concat(AddedIds))
             {
-                return false;
+                var assembly = getOwningAssembly(Doc.GetElement(id));
+                if (assembly != null && handledIds.Add(assembly.Id))
+                {
+                    yield return assembly;
+                }
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Returns the element itself if it is an assembly, the assembly it is a member of, or null
+        /// </summary>
+        private AssemblyInstance getOwningAssembly(Element element)
+        {
+            if (element == null || !element.IsValidObject)
+            {
+                return null;
+            }
+            var assembly = element as AssemblyInstance;
+            if (assembly != null)
+            {
+                return assembly;
+            }
+            // Elements outside any assembly carry the invalid id here.
+            if (element.AssemblyInstanceId == ElementId.InvalidElementId)
+            {
+                return null;
+            }
+            return Doc.GetElement(element.AssemblyInstanceId) as AssemblyInstance;
         }
     }
 }
